The navigation bar does not stay hidden during play on older devices. Hiding is applied only when the window gains focus. On Android versions before 4.4 (API 19) the platform drops the hidden-navigation state at the first touch, so the bar comes back as soon as the player taps the board. It then stays visible until the app loses and regains focus. On those devices the game should hide the bar again shortly after it reappears, and immersive behaviour on newer versions should stay as it is.

Today the only place that touches the system UI flags is OnWindowFocusChanged. When the window gains focus it reads the current DecorView.SystemUiVisibility and ORs in LowProfile and HideNavigation. On SDK 19 and above it also adds Immersive and ImmersiveSticky, then writes the result back. Nothing else in the activity listens for changes to those flags, so whatever happens to them after that point is left alone until the next focus change.

On API 19 and later this is enough. With ImmersiveSticky, a swipe shows the bars only for a moment and does not clear the flags. Before API 19 there is no immersive mode. HideNavigation on its own is cleared by the framework on any user interaction, and this is a game that is driven entirely by touches. The first tap on the board clears the flag and the navigation bar slides in. It stays there for the rest of the session unless a dialog, an ad or the app switcher takes focus away and gives it back. Take a device on SDK 17. After launch the visibility holds LowProfile and HideNavigation. One tap later the framework reports a visibility without HideNavigation, and the present code does nothing about it.

The fix needs to react to that change instead of waiting for focus. Android reports it through the decor view's SystemUiVisibilityChange event, which Xamarin exposes as a normal C# event. So I subscribe to it at the end of OnCreate, after base.OnCreate, because by then the window and its decor view exist. To keep the flag logic in one place, I move the existing block out of OnWindowFocusChanged into a private HideSystemUi method. The flag computation itself does not change, so both the focus path and the new path set the same bits, including the SDK 19 branch.

I could reapply the flags at once inside the handler, but that would fight the user. On old devices the bar would flicker back and forth on every touch, and a tap aimed at the navigation buttons could never land. The usual approach is a short delay, so I schedule HideSystemUi with DecorView.PostDelayed and a two-second constant. That also keeps the work on the UI thread, where the decor view must be touched.

The handler ignores the event in three cases. If HideNavigation is still set in the reported visibility, nothing was lost. This is the normal case under ImmersiveSticky on newer versions, so behaviour there stays the same. If a restore is already pending, posting another would only stack up callbacks, and a boolean field guards that. HideSystemUi clears the field when it runs, and it also clears it when the focus path calls it directly. If the activity does not have window focus (the HasWindowFocus property), something like the billing screen or an ad is on top. Hiding the bars under it is pointless, and OnWindowFocusChanged reapplies everything when focus comes back anyway.

There is one ordering case. A restore may be pending when focus is lost. The posted callback still runs and sets the flags while unfocused. That is harmless because the decor view only stores them, and when focus returns the focus path sets them again. It does not change the music check, which stays in OnWindowFocusChanged before the call to HideSystemUi, so the pause-when-music-off behaviour happens in the same order as today.

The subscription should not outlive the activity, so I override OnDestroy and unsubscribe before calling the base. The activity is single-task and portrait only, so it is not recreated often, but a handler on the decor view that points back at a destroyed activity is not worth leaving behind. I looked at removing the pending callback in OnDestroy too. Xamarin wraps the Action in a new runnable, so there is no handle to cancel with. A late HideSystemUi on a finishing window only writes a visibility value, so I leave it.

Two examples. On SDK 17 with the focused game running, a tap makes the framework report a visibility with HideNavigation cleared. Today the bar stays. With the change, the handler sees the bit missing, sees the window focused and no restore pending, and posts HideSystemUi for two seconds later, after which the bar hides again. On SDK 23 under ImmersiveSticky, a swipe shows the bars briefly. If any visibility event arrives, it still carries HideNavigation, so the handler returns and behaviour is the same as today.

The public surface stays the same. The constructor and the overrides that other code relies on keep their signatures. Helpers that take an AndroidActivity, such as the ad components, see the same type with no new public members. The new field, constant and helper methods are private.

A test on an emulator image below API 19 should check that the navigation bar comes back hidden about two seconds after a tap, and that repeated taps within that window do not queue extra restores. A second check on an API 19+ image should confirm that sticky immersive still works and that no delayed restore is posted after a swipe. A third should open the purchase flow, confirm the bars are not forced hidden underneath it, and confirm they hide again on return.

@@ -18,6 +18,10 @@
 	{
         Game game;
         private bool splashScreenReplaced;
+        private bool systemUiRestorePending;
+
+        // Delay before hiding the navigation bar again after the system showed it.
+        private const long SystemUiRestoreDelayMilliseconds = 2000;
 
         public AndroidActivity()
 		{
@@ -34,18 +38,40 @@
                 {
                     MusicHelpers.PauseMusic();
                 }
-                int uiOptions = (int)this.Window.DecorView.SystemUiVisibility;
-                uiOptions |= (int)SystemUiFlags.LowProfile;
-                uiOptions |= (int)SystemUiFlags.HideNavigation;
-
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 19)
-                {
-                    uiOptions |= (int)SystemUiFlags.Immersive;
-                    uiOptions |= (int)SystemUiFlags.ImmersiveSticky;
-                }
-
-                this.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
-            }
+
+                this.HideSystemUi();
+            }
+        }
+
+        private void HideSystemUi()
+        {
+            this.systemUiRestorePending = false;
+
+            int uiOptions = (int)this.Window.DecorView.SystemUiVisibility;
+            uiOptions |= (int)SystemUiFlags.LowProfile;
+            uiOptions |= (int)SystemUiFlags.HideNavigation;
+
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 19)
+            {
+                uiOptions |= (int)SystemUiFlags.Immersive;
+                uiOptions |= (int)SystemUiFlags.ImmersiveSticky;
+            }
+
+            this.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
+        }
+
+        private void OnSystemUiVisibilityChanged(object sender, View.SystemUiVisibilityChangeEventArgs e)
+        {
+            // Without immersive mode the system clears HideNavigation on the first touch,
+            // so hide the navigation bar again after a short delay.
+            bool navigationHidden = ((int)e.Visibility & (int)SystemUiFlags.HideNavigation) != 0;
+            if (navigationHidden || this.systemUiRestorePending || !this.HasWindowFocus)
+            {
+                return;
+            }
+
+            this.systemUiRestorePending = true;
+            this.Window.DecorView.PostDelayed(this.HideSystemUi, SystemUiRestoreDelayMilliseconds);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
@@ -63,6 +89,7 @@
 
             FindViewById(Resource.Id.root).Visibility = ViewStates.Invisible;
             CrossCurrentActivity.Current.Init(this, savedInstanceState);
+            this.Window.DecorView.SystemUiVisibilityChange += this.OnSystemUiVisibilityChanged;
         }
 
         public override void Initialize()
@@ -122,6 +149,12 @@
             {
                 game.OnActivated();
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            this.Window.DecorView.SystemUiVisibilityChange -= this.OnSystemUiVisibilityChanged;
+            base.OnDestroy();
         }
     }
 
